The saved gimbal yaw and pitch sensitivities go to the controller only once, at startup. A gamepad that is plugged in or reconnected later gets no sensitivity values at that moment, so it may not respond the way the user configured it. Each time a gamepad connects, the saved sensitivities should be applied again, with the same scaling as at startup. Disconnecting should send nothing.

Today the startup code reads GimbalYawSensitivity3 and GimbalPitchSensitivity3, divides each by 100, multiplies by controllerType, which is 2, and sends the results through mControl. That is tied to the moment of startup, not to the presence of a gamepad. When a connection is reported, the handler writes 3 to the Controller setting and forwards the flag as Event_GamePadIsConnect, but sends no sensitivity. If the device does not keep parameters it received before the gamepad was attached, or loses them across a reconnect, the saved values are not in force. Whether it keeps them still has to be checked on hardware; sending them again is harmless if it does.

The two reads and two sends already form one unit, so I move them into a private method and call it from both startup and the connect branch. Copying the formula into the handler would be shorter to write, but the two copies could drift apart and a gamepad would then feel different after a reconnect. Sending from the branch that already handles a true flag also keeps disconnects silent. Any code elsewhere that listens for Event_GamePadIsConnect still receives the flag, now after the values have been sent.

The multiplier needs care. It looks natural to use the Controller setting, because startup uses one number for both the setting and the scale. On connect, though, that setting becomes 3. A saved yaw of 50 gives 50 / 100.0 * 2 = 1.0 at startup, and reading the setting after the write would give 1.5 for the same saved number. So I give the 2 a name as a constant and use it for the startup write and for the scaling in both situations. The Controller setting keeps its present values: 2 at startup and 3 on connect.

Take a saved yaw of 50 and pitch of 30. Startup sends 1.0 and 0.6 both before and after the change. On a connect, the present handler sends neither, while the new one sends 1.0 and 0.6 again. If the saved yaw has become 80 by the time the gamepad is plugged in, the connect sends 1.6, because the method reads the settings on each call instead of remembering the startup numbers. A repeated connect notification only sends the same values once more.

The handler depends on mControl, which startup assigns before the sensitivities go out, so it should be set by the time a connection is reported. The comment on the handler has to mention the extra send. A test with a fake controller should pin down three things: startup sends one yaw and one pitch value with the factor 2, a true flag sends the same pair even though Controller is then 3, and a false flag sends nothing while the event still goes out.

@@ -73,19 +73,8 @@
             mControl = Base.CONTROL.ControllerFactory.GetControl(COMMON.GlobeValue.IsSimulator ? Base.CONTROL.ConnectMode.UnReal : Base.CONTROL.ConnectMode.Real);
 
             //Settings Control Sensitivity
-            var controllerType = 2;
-            // Controller type 2 is written to the settings and is also used as the multiplier for
-            // both sensitivities below.
-            SettingManager.SetValue(controllerType, new[] { "Control", "Controller" });
-
-            // The key read is "GimbalYawSensitivity3" (string plus int). The stored integer is
-            // scaled, so a saved 50 is sent as 50 / 100.0 * 2 = 1.0; pitch below uses the same
-            // formula.
-            var yawValue = SettingManager.GetValue<int>(new[] { "Control", "GimbalYawSensitivity" + 3 });
-            mControl.SendGamePadParameter(BRIRERELKeys.BRIRERELRobomasterGamePadCtrlSensitivityYaw, new BRIRERELFloatParamValue(yawValue/ 100.0f * controllerType));
-
-            var pitchValue = SettingManager.GetValue<int>(new[] { "Control", "GimbalPitchSensitivity" + 3 });
-            mControl.SendGamePadParameter(BRIRERELKeys.BRIRERELRobomasterGamePadCtrlSensitivityPitch, new BRIRERELFloatParamValue(pitchValue/100.0f * controllerType));
+            SettingManager.SetValue(DefaultControllerType, new[] { "Control", "Controller" });
+            SendGimbalSensitivity();
 
             // Each listener is registered with this as owner and removed in stop with the same
             // key, handler and owner.
@@ -154,9 +143,27 @@
         }
 
         /// <summary>
-        /// args[0] is the connection flag. On connect the Controller setting becomes 3, on
-        /// disconnect it is left unchanged, and in both cases the flag is forwarded as
-        /// Event_GamePadIsConnect.
+        /// Controller type written to the settings at startup. It is also the multiplier for both
+        /// gimbal sensitivities, whatever the Controller setting holds later.
+        /// </summary>
+        private const int DefaultControllerType = 2;
+
+        private void SendGimbalSensitivity()
+        {
+            // The key read is "GimbalYawSensitivity3" (string plus int). The stored integer is
+            // scaled, so a saved 50 is sent as 50 / 100.0 * 2 = 1.0; pitch below uses the same
+            // formula.
+            var yawValue = SettingManager.GetValue<int>(new[] { "Control", "GimbalYawSensitivity" + 3 });
+            mControl.SendGamePadParameter(BRIRERELKeys.BRIRERELRobomasterGamePadCtrlSensitivityYaw, new BRIRERELFloatParamValue(yawValue / 100.0f * DefaultControllerType));
+
+            var pitchValue = SettingManager.GetValue<int>(new[] { "Control", "GimbalPitchSensitivity" + 3 });
+            mControl.SendGamePadParameter(BRIRERELKeys.BRIRERELRobomasterGamePadCtrlSensitivityPitch, new BRIRERELFloatParamValue(pitchValue / 100.0f * DefaultControllerType));
+        }
+
+        /// <summary>
+        /// args[0] is the connection flag. On connect the Controller setting becomes 3 and the
+        /// saved gimbal sensitivities are sent again; on disconnect neither happens. In both cases
+        /// the flag is forwarded as Event_GamePadIsConnect.
         /// </summary>
         private void OnGamePadConnect(params object[] args)
         {
@@ -166,6 +173,7 @@
             if ((bool) args[0])
             {
                 SettingManager.SetValue(3, new[] { "Control", "Controller" });
+                SendGimbalSensitivity();
             }
         
             EventMachine.SendEvent(CommonEventID.Event_GamePadIsConnect, (bool) args[0]);
